The name row of the traveler control sits at fixed pixel positions. When the control is wider than its design size, the name boxes stay as narrow as before and the extra room is empty; when it is narrower, the right end of the row is cut off. Even at design size the "Middle Name" caption runs into "Last Name". The first, middle and last name boxes should grow and shrink with the control, each caption should start directly above its input, and no name box should be narrower than its caption. Title and suffix keep their widths. Slightly different name box widths at design size are fine.

The row is placed entirely by constants. The first name box is 100 pixels wide, the middle name box starts at 0xbd and is 0x4a wide, and the last name box starts at 0x10d and is 100 wide. Nothing in those lines relates any of these numbers to the width of the control, so the name boxes are the same size whatever room they are given.

The captions have their own constants, and these do not agree with the boxes. The middle name caption starts at 0xb9, four pixels left of its box, and is 0x55 wide, so it ends at 270. The last name caption starts at 0x10c, which is 268. The two captions therefore share two pixels at the size the control was designed for. Moving the middle caption over its own box would make that worse, because it would then end at 274.

So there are two needs with one cause: widths have to come from the space available, and a column has to know how wide its caption is. If I only stretch the boxes, the caption collision stays at design size. If I only nudge the captions, a long surname still sits in a 100 pixel box on a wide form.

Anchoring is the first thing WinForms offers, but it does not fit. Anchoring one box left and right gives all the growth to that box, and anchoring several that way makes them overlap, since each one stretches by the full amount. There is no anchor setting that splits the growth between three boxes.

A TableLayoutPanel inside the control could split the width by percentage. It would also become the parent of every input. The booking wizard hooks the Leave events of these inputs and finds the row's control through its own passenger table, and a handler of that kind probably walks from the input to its parent. I have not confirmed that, so I prefer to keep the inputs as direct children and do the arithmetic in an OnLayout override.

I describe the row as five columns, each pairing a caption with an input and a weight. Title and suffix have weight zero, which means the list keeps whatever width it has. The name boxes get 100, 74 and 100, which are their present widths, so their proportions carry over. The margins are 3 on the left and 4 on the right, and the gap is 6, which is also the present gap between the name boxes: the middle box ends at 263 and the last one starts at 269.

Measuring happens in three steps. Margins, gaps and the two fixed lists are taken off the client width. Then any name column whose share is smaller than its caption is set to the caption's width and leaves the sharing. Taking out one column reduces what is left for the others, so I repeat the pass until nothing more is raised. Finally the remaining columns divide the remaining space.

At the design width of 445, 274 pixels are left for the three boxes. With a middle caption of 85, the middle box's share of 74 is too small, so it gets 85. The other 189 pixels split into 94 for the first name and 95 for the last. The middle box then runs from 183 to 268 and the last starts at 274, where today they run from 189 to 263 and start at 269. The middle caption now ends at 268, clear of the last name caption at 274.

At a width of 645, the present constants still give 100, 74 and 100. Under the new rule 474 pixels are free, every share exceeds its caption, and the boxes come out at 172, 128 and 174. The last name box ends at 569 and the suffix begins at 575, leaving the 4 pixel margin after its 66 pixels. The small difference between first and last is rounding: each column divides by the weight still outstanding, so the last one absorbs the leftover pixels and the row fills exactly as long as at least one name column is still sharing.

A very narrow control is the awkward case. The free width can become smaller than the captions together, or even negative. Every name column is then raised to its caption width, so no box gets a negative size, and the right end of the row is clipped as a fixed row would be. Wrapping to a second line would change the height the host has to provide, so I leave that out. I mark an unsized column with -1 rather than 0, since a caption with no width would otherwise look unresolved forever.

Timing needs some care. InitializeComponent lays the control out before the constructor can pair up the columns, so OnLayout has to return early while the columns are unset, and the constructor asks for one more layout once they exist. I keep the column setup outside InitializeComponent because the forms designer rewrites that method. Moving children inside OnLayout does not recurse, as WinForms holds back a control's further layouts while one is running.

Only horizontal values are touched. Captions get a new Left, and inputs get X and Width through SetBounds with the matching flags, so their tops and heights stay where they are set. Text box widths are computed from the client width each time and never from their previous widths, so repeated resizing cannot make them drift. The margins and gap stay at the same pixel counts under font scaling, and the boxes take up the difference.

I also bring the constants in InitializeComponent in line with the result at 445, so that the design surface and the running row agree. The public fields keep their names and types, and ReadOnly is not involved. The wizard and its tests read and write the Text of these fields, and that continues to work. Whether the passenger table actually stretches the control still has to be checked; if it leaves it at design size, users get the caption fix and the slightly wider middle box.

A test should set the control to a few widths and compare edges. At design width and wider, the suffix must end 4 pixels before the right edge, neighbouring inputs must be 6 apart, and each caption's Left must equal its input's. Each name box must be at least as wide as its caption, including at a width near zero. It is better to read the caption widths from the labels than to hard-code 85, because a different font may change them. Growing the control and returning it to its first width should restore the same bounds.

@@ -1,18 +1,26 @@
 /*
  * Lays out one row of Krypton inputs for a traveler's title, first, middle and last name and
  * suffix. Every input is a public field, so the host reads and fills values directly, and the
- * ReadOnly setter locks all five at once.
+ * ReadOnly setter locks all five at once. The row follows the width of the control: the title
+ * and suffix lists keep their widths and the three name boxes share what is left.
  */
 namespace SelvoTix
 {
     using ComponentFactory.Krypton.Toolkit;
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
 
     public class TravelerInfoCtrl : UserControl
     {
+        private const int LeftEdge = 3;
+        private const int RightEdge = 4;
+        private const int ColumnGap = 6;
+        private const int Unsized = -1;
+
         private IContainer components = null;
+        private RowColumn[] columns = null;
         public KryptonLabel kryptonLabel1;
         public KryptonLabel lblLastName;
         public KryptonTextBox txtBoxFirstName;
@@ -34,8 +42,99 @@
         }
 
         /// <summary>
+        /// One caption and the input below it. Weight is the column's part of the free width; zero
+        /// leaves the input at the width it has.
+        /// </summary>
+        private sealed class RowColumn
+        {
+            public readonly Control Caption;
+            public readonly Control Input;
+            public readonly int Weight;
+
+            public RowColumn(Control caption, Control input, int weight)
+            {
+                this.Caption = caption;
+                this.Input = input;
+                this.Weight = weight;
+            }
+        }
+
+        /// <summary>
+        /// Places the columns from left to right. Only horizontal values change; tops and heights
+        /// stay as InitializeComponent sets them.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            if (this.columns == null)
+            {
+                // InitializeComponent lays out once before the columns are known.
+                return;
+            }
+            int[] widths = this.MeasureColumns();
+            int left = LeftEdge;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                RowColumn column = this.columns[i];
+                column.Caption.Left = left;
+                column.Input.SetBounds(left, 0, widths[i], 0, BoundsSpecified.X | BoundsSpecified.Width);
+                left += widths[i] + ColumnGap;
+            }
+        }
+
+        /// <summary>
+        /// Splits the client width over the columns. A weighted column never gets less than its
+        /// caption needs, so a very narrow control clips the row on the right.
+        /// </summary>
+        private int[] MeasureColumns()
+        {
+            int[] widths = new int[this.columns.Length];
+            int free = base.ClientSize.Width - LeftEdge - RightEdge - ((widths.Length - 1) * ColumnGap);
+            int weight = 0;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                RowColumn column = this.columns[i];
+                widths[i] = (column.Weight == 0) ? column.Input.Width : Unsized;
+                free -= Math.Max(widths[i], 0);
+                weight += column.Weight;
+            }
+
+            // Raising one column to its caption leaves less for the others, so repeat until none is raised.
+            bool raised;
+            do
+            {
+                raised = false;
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    RowColumn column = this.columns[i];
+                    if ((widths[i] == Unsized) && (column.Caption.Width > ((free * column.Weight) / weight)))
+                    {
+                        widths[i] = column.Caption.Width;
+                        free -= widths[i];
+                        weight -= column.Weight;
+                        raised = true;
+                    }
+                }
+            }
+            while (raised);
+
+            // Dividing by the weight still outstanding gives the rounding pixels to the last column.
+            for (int i = 0; i < widths.Length; i++)
+            {
+                if (widths[i] == Unsized)
+                {
+                    widths[i] = (free * this.columns[i].Weight) / weight;
+                    free -= widths[i];
+                    weight -= this.columns[i].Weight;
+                }
+            }
+            return widths;
+        }
+
+        /// <summary>
         /// Tab order runs title, first, middle, last, suffix. Both lists accept only their listed
-        /// items, and an empty first item stands for none.
+        /// items, and an empty first item stands for none. The horizontal values match what
+        /// OnLayout works out at the design width.
         /// </summary>
         private void InitializeComponent()
         {
@@ -56,15 +155,15 @@
             this.txtBoxFirstName.Location = new Point(0x53, 0x19);
             this.txtBoxFirstName.Name = "txtBoxFirstName";
             this.txtBoxFirstName.PaletteMode = PaletteMode.Global;
-            this.txtBoxFirstName.Size = new Size(100, 20);
+            this.txtBoxFirstName.Size = new Size(0x5e, 20);
             this.txtBoxFirstName.TabIndex = 2;
             this.txtBoxLastName.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
             this.txtBoxLastName.AutoCompleteSource = AutoCompleteSource.CustomSource;
             this.txtBoxLastName.InputControlStyle = InputControlStyle.Standalone;
-            this.txtBoxLastName.Location = new Point(0x10d, 0x19);
+            this.txtBoxLastName.Location = new Point(0x112, 0x19);
             this.txtBoxLastName.Name = "txtBoxLastName";
             this.txtBoxLastName.PaletteMode = PaletteMode.Global;
-            this.txtBoxLastName.Size = new Size(100, 20);
+            this.txtBoxLastName.Size = new Size(0x5f, 20);
             this.txtBoxLastName.TabIndex = 4;
             this.kryptonLabel1.LabelStyle = LabelStyle.NormalControl;
             this.kryptonLabel1.Location = new Point(0x53, 3);
@@ -78,7 +177,7 @@
             this.kryptonLabel1.Values.Image = null;
             this.kryptonLabel1.Values.Text = "First  Name";
             this.lblLastName.LabelStyle = LabelStyle.NormalControl;
-            this.lblLastName.Location = new Point(0x10c, 3);
+            this.lblLastName.Location = new Point(0x112, 3);
             this.lblLastName.Name = "lblLastName";
             this.lblLastName.PaletteMode = PaletteMode.Global;
             this.lblLastName.Size = new Size(0x44, 20);
@@ -89,7 +188,7 @@
             this.lblLastName.Values.Image = null;
             this.lblLastName.Values.Text = "Last Name";
             this.lblMiddleName.LabelStyle = LabelStyle.NormalControl;
-            this.lblMiddleName.Location = new Point(0xb9, 3);
+            this.lblMiddleName.Location = new Point(0xb7, 3);
             this.lblMiddleName.Name = "lblMiddleName";
             this.lblMiddleName.PaletteMode = PaletteMode.Global;
             this.lblMiddleName.Size = new Size(0x55, 20);
@@ -102,10 +201,10 @@
             this.txtBoxMiddleName.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
             this.txtBoxMiddleName.AutoCompleteSource = AutoCompleteSource.CustomSource;
             this.txtBoxMiddleName.InputControlStyle = InputControlStyle.Standalone;
-            this.txtBoxMiddleName.Location = new Point(0xbd, 0x19);
+            this.txtBoxMiddleName.Location = new Point(0xb7, 0x19);
             this.txtBoxMiddleName.Name = "txtBoxMiddleName";
             this.txtBoxMiddleName.PaletteMode = PaletteMode.Global;
-            this.txtBoxMiddleName.Size = new Size(0x4a, 20);
+            this.txtBoxMiddleName.Size = new Size(0x55, 20);
             this.txtBoxMiddleName.TabIndex = 3;
             this.lblSuffix.LabelStyle = LabelStyle.NormalControl;
             this.lblSuffix.Location = new Point(0x177, 3);
@@ -175,6 +274,18 @@
         public TravelerInfoCtrl()
         {
             this.InitializeComponent();
+
+            // At the design width of 445, margins and gaps take 31 pixels and the two lists 74 and 66,
+            // which leaves 274 for the name boxes.
+            this.columns = new RowColumn[]
+            {
+                new RowColumn(this.lblTitle, this.cmbBoxTitle, 0),
+                new RowColumn(this.kryptonLabel1, this.txtBoxFirstName, 100),
+                new RowColumn(this.lblMiddleName, this.txtBoxMiddleName, 74),
+                new RowColumn(this.lblLastName, this.txtBoxLastName, 100),
+                new RowColumn(this.lblSuffix, this.cmbBoxSuffix, 0)
+            };
+            base.PerformLayout();
         }
 
         /// <summary>
